An advanced command bar control makes its control adapter the first time a module installs it and then never again. If the same control is later installed by a different add-in module, or the module now names a different ControlAdapterClass, the old adapter keeps serving the control. That adapter was built for the earlier module or class. Window events from the explorer and inspector sinks then go to the wrong adapter.

The adapter should always belong to the module that last installed the control and be of that module's adapter class. Any stale adapter should be disposed rather than left behind.

Today `UpdateControlObj` calls the base implementation with the module and then, only if `controlAdapter` is still null, creates an instance of `AddinModule.ControlAdapterClass`, passing the control itself as the single constructor argument. The null check is the only condition. After the first successful call, later calls never look at the adapter again, whatever module or class they bring.

That works when one module installs the control exactly once. It fails once `UpdateControlObj` runs a second time under different circumstances. The base call rebinds `AddinModule` to the new module, but the adapter stays the one built earlier. If the new module's `ControlAdapterClass` is a different type, the control is served by an adapter of a class its current module never asked for. Even with the same class but a different module, the adapter was constructed while the control belonged to the old module. It probably set up any per-module state at that time.

The consequence shows in the Outlook sinks. The explorer sink reaches through `ControlAdapter` and calls `DoExplorerClose` on it. Whatever adapter happens to be stored receives the host's window notifications, even one left over from a module that no longer owns the control.

Here is a concrete case. Module A names adapter class X and installs the control, so `controlAdapter` becomes an X built while `AddinModule` was A. Module B names class Y and installs the same control. Under the present lines the base call makes `AddinModule` B, the null check fails, and the X stays. The control now belongs to B but is served by an X. Under the new lines, the adapter is first checked against the current module. It was made for A and is not of type Y, so the X is disposed, and a Y is created for B and recorded as made for B. If A installs the control a second time instead, the adapter matches on module and type and is kept, exactly as today.

I track the module the adapter was made for in a new private field, `adapterModule`. Reading it back from the adapter is not an option: the adapter is constructed with only the owner, and I should not lean on its internals. Keeping the record on the control also means the comparison needs nothing from the adapter except `GetType()`. A private `IsAdapterFor` answers whether the stored adapter still fits a module. It requires that module to be the same object as `adapterModule`, by reference, and the adapter's runtime type to equal that module's `ControlAdapterClass`. Reference identity is the right test here, because a module instance is what owns the sinks and the components.

I considered the simplest option: always dispose and recreate the adapter on every `UpdateControlObj`. That would throw away a working adapter on every refresh. Any windows it already tracks would be lost for no reason, and the method's "once" behaviour would quietly turn into "always". Rebuilding only when the module or class really changes keeps the common path identical to today. Another option is to compare only the type and ignore the module. That misses the case where two modules share one adapter class. Such an adapter would probably still carry state tied to the first module.

Releasing the adapter happens in two places now: in `Dispose` and when a stale adapter is replaced. So I move the dispose-and-null logic into a private `ReleaseControlAdapter`, which also clears `adapterModule`. `Dispose(bool)` calls it only when `disposing` is true, which matches the present guard. The finalizer path still leaves the managed adapter alone, and `base.Dispose(disposing)` still runs afterwards in the same order.

One edge case is a null `AddinModule` after the base call. Today, if an adapter already exists, nothing happens. If none exists, dereferencing `AddinModule.ControlAdapterClass` throws a NullReferenceException. I keep both outcomes. The stale check runs only when `AddinModule` is not null, so an existing adapter is never torn down just because no module is present. The creation line stays as it is, so the no-adapter, no-module case fails as before. Likewise, a `ControlAdapterClass` that cannot be constructed or cast still throws the same exceptions from `Activator.CreateInstance` or the cast. In that case `adapterModule` is assigned only after creation succeeds, so no half-made record is left behind. If the stale adapter was already released before such a failure, `ControlAdapter` is null afterwards. That is the same state as a control never installed.

One consequence is worth stating honestly. A freshly made adapter starts without knowledge of explorers or inspectors the old adapter had been told about. It probably learns about windows again from later sink events. Since the old adapter belonged to a module that no longer owns the control, passing its state on would be wrong anyway. The `ControlAdapter` property keeps its signature and still returns null until the first installation, so the explorer sink's access through it is unchanged. I update the property's summary and the class summary so they say the adapter is made anew when the owning module or its adapter class changes. The method's own summary no longer promises "once".

A test should cover the following. Installing through the same module twice leaves the very same adapter instance in `ControlAdapter`. Installing through a second module with a different `ControlAdapterClass` yields an adapter of the new type, and the earlier adapter has been disposed. Installing through a second module with the same class also yields a new instance. Disposing the control disposes the current adapter and leaves `ControlAdapter` null.

@@ -12,6 +12,8 @@
 	/// A command bar control that hosts a Windows Forms control. The host's side of it is served by
 	/// an adapter of the module's ControlAdapterClass for the host, made when the module installs the
 	/// control; the Outlook explorer and inspector sinks pass their windows on to it.
+	/// The adapter always belongs to the module that last installed the control and is of that
+	/// module's class; an adapter made for another module or of another class is disposed and made anew.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -23,6 +25,7 @@
 		#region Fields
 		private Control hostedControl = null;
 		private OBDELIXAbstractControlAdapter controlAdapter = null;
+		private OBDELIXAddinModule adapterModule = null;
 		#endregion
 
 		#region Constructors
@@ -47,11 +50,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && controlAdapter != null)
-			{
-				controlAdapter.Dispose();
-				controlAdapter = null;
-			}
+			if (disposing)
+				ReleaseControlAdapter();
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The adapter that serves the control in the host; null until the module installs it.
+		/// The adapter that serves the control in the host; null until the module installs it, and
+		/// made anew when another module, or another adapter class, installs the control.
 		/// </summary>
 		internal OBDELIXAbstractControlAdapter ControlAdapter
 		{
@@ -88,13 +89,45 @@
 
 		#region Implementation
 		/// <summary>
-		/// Takes the module and, once, makes the adapter of the module's ControlAdapterClass for it.
+		/// Takes the module and makes the adapter of the module's ControlAdapterClass for it. An adapter
+		/// made for another module, or of a class the module no longer names, is disposed and made anew,
+		/// so that the control is never served by an adapter of the wrong module.
 		/// </summary>
 		internal override void UpdateControlObj(OBDELIXAddinModule module)
 		{
 			base.UpdateControlObj(module);
+			if (controlAdapter != null && AddinModule != null && !IsAdapterFor(AddinModule))
+				ReleaseControlAdapter();
 			if (controlAdapter == null)
+			{
 				controlAdapter = (OBDELIXAbstractControlAdapter)Activator.CreateInstance(AddinModule.ControlAdapterClass, new object[] { this });
+				adapterModule = AddinModule;
+			}
+		}
+
+		/// <summary>
+		/// Whether the present adapter was made for the module and is of the module's ControlAdapterClass.
+		/// </summary>
+		private bool IsAdapterFor(OBDELIXAddinModule module)
+		{
+			if (controlAdapter == null || module == null)
+				return false;
+			if (!object.ReferenceEquals(adapterModule, module))
+				return false;
+			return controlAdapter.GetType() == module.ControlAdapterClass;
+		}
+
+		/// <summary>
+		/// Disposes the present adapter, if any, and forgets the module it was made for.
+		/// </summary>
+		private void ReleaseControlAdapter()
+		{
+			if (controlAdapter != null)
+			{
+				controlAdapter.Dispose();
+				controlAdapter = null;
+			}
+			adapterModule = null;
 		}
 		#endregion
 	}
